The alarm statistics of a device say how many alarms have been received and how high the queue load has peaked, but not when either figure last moved. An operator looking at a count of 57 cannot tell a connection that is busy now from one that went silent hours ago, or whether the peak is recent. Make both times available on the device to program code, in UTC, with no time given while the figure is zero. Rewriting an unchanged figure must not move its time. The counters, the OPC UA nodes and any JSON output stay as they are.

The statistics are plain integers. The setter behind alarmsReceived does nothing but assign value to the field, and the one behind alarmQueueLoadMax does the same. The old number is overwritten without being compared with the new one, so the moment at which a figure moved is lost right there. The comment over the statistics says that whoever updates them sets the full value, which means the setter is the one spot in this class where both the previous and the next total are at hand.

I could ask the updating code to supply a time along with each total, but that would put a new duty on code outside this class, and today it only has to write a number. Noting the time inside the setter needs nothing from it. The price is precision: what I record is when the new total reaches this object, not when the alarm reached the driver. If totals are refreshed periodically, which is probably the case, the time can lag by up to one refresh. For telling a live connection from a silent one that is good enough, and the comment on the property should say so plainly.

The rule has three outcomes. A zero means there is nothing to date, so the time becomes null. A total equal to the stored one keeps the time already held, which matters because a periodic refresh probably writes the same number again and again. Anything else takes the current time. I test for a difference and not for an increase on purpose: if the counter is restarted and the next total seen is 3 after 57, three alarms have arrived since the restart, and an increase test would leave the old time standing. The same reasoning holds for a peak that is reset and then climbs again to a lower value.

Take alarmsReceived at 57 and a write of 57. Today the field is simply set to 57 again; with the new rule it is still 57 and the time does not move. Now write 58. Today the field becomes 58 and nothing else is known; with the new rule it becomes 58 and the time is the current UTC time. Write 0 after that, and the field is 0 in both cases, but the time goes back to null, so a reset counter does not carry a stale date.

Both figures follow the same rule, so I put it in one private static helper that takes the old total, the new total and the time held so far. The time has to be worked out before the field is overwritten, otherwise old and new would always compare equal and no change would ever be noticed. I leave the current queue load alone: it probably goes up and down constantly, and the time of its last movement would say little. The configured count is no sign of traffic either.

I use UTC from the PC clock so that a clock change for daylight saving does not make the time jump backwards; a form can convert it for display. A nullable DateTime says "never" more honestly than a minimum date that every reader would have to recognise. The properties are read-only, since a time set from outside could contradict the counter it belongs to.

The neighbouring statistics are published through COpcUaAttribute. I do not put that attribute on the new properties, because it would add nodes for connected clients, and whether a nullable time is handled there would have to be checked first. A public getter would also turn up in JSON by default, so JsonIgnore keeps it out. One thing remains to be checked: if totals are written on one thread and read on another, a nullable DateTime is not read atomically, so a display could briefly catch a half-updated time.

A test should start with a fresh device and expect both times to be null. It should then write 5 and expect a UTC time between two readings of the clock, write 5 again and expect the identical time, write 3 and expect a time no earlier than before, and write 0 and expect null. The same sequence belongs on the queue maximum, along with a check that writing one figure leaves the other one's time untouched.

@@ -78,6 +78,13 @@
 		private int				alarmsConfigured  = 0;
 		private int             alarmQueueLoadCurr;
 		private int             alarmQueueLoadMax;
+
+		/// <summary>
+		/// UTC times at which alarmsReceived and alarmQueueLoadMax last changed; null while the
+		/// counter is 0. Like the counters, they are not taken over by the copy constructor.
+		/// </summary>
+		private DateTime?       alarmsReceivedTime;
+		private DateTime?       alarmQueueLoadMaxTime;
 
 		/// <summary>
 		/// Runs once before the class is first used, so the tables exist before any instance setter
@@ -950,7 +957,8 @@
 
 		/// <summary>
 		/// The statistics properties are plain stores with no limits or accumulation; whoever
-		/// updates them sets the full value.
+		/// updates them sets the full value. Writing the received count or the queue maximum also
+		/// notes the time of the change.
 		/// </summary>
 		[Category("Statistics")]
 		[COpcUaAttribute("ConfigurationTotals", UaDisplayName = "AlarmsConfigured", IsOptional = true, IsVariable = false)]
@@ -970,9 +978,18 @@
 				return alarmsReceived;
 			}
 			set {
-                alarmsReceived = value;
-			}
-		}
+				alarmsReceivedTime = GetCounterChangeTime (alarmsReceived, value, alarmsReceivedTime);
+				alarmsReceived = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which TCPS7AlarmReceived last changed, or null while it is 0. This is when
+		/// the new count was written here, not the timestamp of the alarm itself.
+		/// </summary>
+		[Category("Internal")]
+		[JsonIgnore]
+		public DateTime?				TCPS7AlarmReceivedTime { get { return alarmsReceivedTime; } }
 
 		[Category("Statistics")]
 		[COpcUaAttribute("CommunicationTotals", UaDisplayName = "QueueLoadCurrent")]
@@ -992,10 +1009,31 @@
 				return alarmQueueLoadMax;
 			}
 			set {
+				alarmQueueLoadMaxTime = GetCounterChangeTime (alarmQueueLoadMax, value, alarmQueueLoadMaxTime);
 				alarmQueueLoadMax = value;
 			}
 		}
+
+		/// <summary>
+		/// UTC time at which TCPS7AlarmQueueLoadMax last changed, or null while it is 0.
+		/// </summary>
+		[Category("Internal")]
+		[JsonIgnore]
+		public DateTime?				TCPS7AlarmQueueLoadMaxTime { get { return alarmQueueLoadMaxTime; } }
 		#endregion
+
+		/// <summary>
+		/// Gives the change time that belongs to newValue. A lower value other than 0 counts as a
+		/// change too, because the counter was then restarted and has moved again since.
+		/// </summary>
+		private static DateTime? GetCounterChangeTime (int oldValue, int newValue, DateTime? lastChange)
+		{
+			if (newValue == 0)
+				return null;
+			if (newValue == oldValue)
+				return lastChange;
+			return DateTime.UtcNow;
+		}
 
 		/// <summary>
 		/// Delegates to the driver object, which must be a CS7ADrv; if it is not, the as cast
